The tray tests repeat the same long expressions in several places: the wait for the hub to go idle, the direct call to the log-cleanup tick, the lookup of the settings form, the snapshot of running process ids, and the hand-built update.xml text. Each copy spells out a private member name or a literal layout again, so a rename or a change to the config text has to be found and fixed in every spot. I want these spelled once, with every existing check kept exactly as strict and the written files byte-for-byte unchanged.

The three tests in this class share a handful of operations that are written out in full each time they are needed. The logging test runs the tray's cleanup by calling Ui.Call(tray, "logCleanTimer_Tick", tray, EventArgs.Empty) twice. It also waits twice for the session to end with Ui.Wait(() => !WebScanServiceHub.isConnected && tray.logFilePath == ""). The menu test reaches the settings form through Ui.Get<WebScanSettingsForm>(App.Tray, "wsSettings") four times. It lists process ids with Process.GetProcesses().Select(p => p.Id) once before the click and again inside the wait. The update test writes update.xml twice from a literal that repeats the whole root, CheckUpdate and UpdateURL layout with its carriage returns and tabs.

None of these copies is wrong today, but each one carries a string that names something private or something with an exact byte layout. "logCleanTimer_Tick" and "wsSettings" are member names that Ui.Call and Ui.Get probably resolve by reflection, so a typo or a rename fails only at run time, and only in the copy that was missed. The update.xml text is worse in a quiet way. The two copies must stay identical except for the flag and the URL, and a stray change to one of them would give the tray a config that differs from the other for no reason anyone meant.

I want each of these written once, as a small static helper next to Menu, LastCheck, FreePort and Cmdline. That is where the class already keeps this kind of shared plumbing. The helpers are CleanLogs for the tick, Idle for the end-of-session wait, Settings for the form lookup, ProcessIds for the id snapshot, and WriteUpdateConfig taking the flag and the URL. They stay private. Only Menu and LastCheck are used from the settings-form tests, and nothing outside this class needs the new ones, so the public surface stays as it is.

One choice is whether the helpers take the tray as a parameter or read App.Tray themselves. The logging test holds var tray = App.Tray, but the menu test and Menu itself already go through App.Tray each time. So App.Tray is evidently the single tray instance the tests drive. Reading it inside the helpers means I do not have to name its type in a parameter list, and the call sites become CleanLogs() and Idle() with nothing to pass. The local tray variable in the logging test stays, because it is still used for logFilePath when each session's file name is recorded and while waiting for the second session to start.

I also consider folding more into the helpers. For example, Idle could include the Assert.True, or CleanLogs could also assert on the dated files. I keep the helpers free of assertions. Idle returns the bool from Ui.Wait, and each call site keeps its own Assert.True(Idle()). That way a failure still points at the line in the test that expected the hub to go idle, and the test reads the same way as before. The same goes for Settings: it only fetches the field, and Assert.Same, Assert.NotSame and the Close calls stay visible in the test.

For the process ids, ProcessIds returns a List<int>, which is what before was: a list built with ToList. Inside the viewer wait, the old code called FirstOrDefault directly on the projected sequence. Calling it on the list gives the same element, with the same filter of "not in before and its cmdline names WebScanCaptureLogView.exe". It also gives the same 0 when nothing matches, so the loop in Ui.Wait and the later `viewer != 0` check in the finally block behave as before. The Process objects are left undisposed, exactly as the old expression left them.

For the config, the new WriteUpdateConfig builds "<root>\r\n\t<CheckUpdate>" + check + "</CheckUpdate>\r\n\t<UpdateURL>" + url + "</UpdateURL>\r\n</root>". Take the first write with a port of, say, 41000. The old line produced "<root>\r\n\t<CheckUpdate>Y</CheckUpdate>\r\n\t<UpdateURL>http://127.0.0.1:41000</UpdateURL>\r\n</root>". The call WriteUpdateConfig("Y", "http://127.0.0.1:" + port) produces the very same characters. For the switch-off at the end of the test, the old literal was "<root>\r\n\t<CheckUpdate>N</CheckUpdate>\r\n\t<UpdateURL></UpdateURL>\r\n</root>". WriteUpdateConfig("N", "") concatenates an empty URL between the tags and gives the identical string. The file App.WriteConfig writes, and so what SetUpdater rereads, is unchanged in both cases.

For the settings form, the sequence of the menu test does not move. The menu click creates or restores the form. Settings() is read once into settings and checked for Visible, then minimized. The second click must hand back the same instance in Normal state, which Assert.Same(settings, Settings()) still checks against a fresh read of the field. After Close, the third click must put a different instance there, which Assert.NotSame(settings, Settings()) checks. Finally Settings().Close() closes that new form. Each read happens at the same moment as the old Ui.Get call, so no stale reference slips in.

In the logging test the cleanup order matters, and it stays as it is. The first CleanLogs runs inside the using block while the page is still connected, and the following Assert.True(File.Exists(old)) still requires the 11-day-old file to survive. After the block, Assert.True(Idle()) waits for the disconnect and the blank logFilePath. The second CleanLogs then has to remove old and keep recent. The comment between them, about disposing the page and the hub blanking logFilePath, still describes what happens, so it needs no change. The second Idle after the next session likewise guards the check that the two sessions got different file names.

There are edge cases to keep in mind. Idle reads App.Tray.logFilePath on every poll rather than a captured tray, which is the same object, so the condition is unchanged. CleanLogs passes App.Tray both as the target and as the sender argument, as the old call passed tray twice. Nothing in Kept, FreePort, LastCheck or Menu is touched, so the settings-form tests keep calling Menu and LastCheck as they do now and get the same results.

What the tests pin down does not change: the three log records with categories 2, 3 and 1 and the disconnect line last, a fresh file per session, the cleanup boundary between 9 and 11 days, the viewer process appearing with its executable mapped, the settings form being reused while open and recreated after Close, the About version text, and the update check's available, rejected and up-to-date outcomes. No assertion is dropped or weakened. Every Assert keeps its expected value, and only the expressions that fetch what they compare are now named once.

@@ -56,6 +56,30 @@
     /// </summary>
     static string Cmdline(int pid) { try { return File.ReadAllText("/proc/" + pid + "/cmdline"); } catch (Exception) { return ""; } }
 
+    /// <summary>
+    /// Ids of the running processes, taken before and after a click to find a process the click
+    /// started.
+    /// </summary>
+    static List<int> ProcessIds() => Process.GetProcesses().Select(p => p.Id).ToList();
+
+    /// <summary>The tray's settings form as currently held in its wsSettings field.</summary>
+    static WebScanSettingsForm Settings() => Ui.Get<WebScanSettingsForm>(App.Tray, "wsSettings");
+
+    /// <summary>Runs the tray's log cleanup tick directly instead of waiting for its timer.</summary>
+    static void CleanLogs() => Ui.Call(App.Tray, "logCleanTimer_Tick", App.Tray, EventArgs.Empty);
+
+    /// <summary>
+    /// Waits until the hub has no client and the tray's logFilePath is blank, so the session is
+    /// over; returns whether that happened in time.
+    /// </summary>
+    static bool Idle() => Ui.Wait(() => !WebScanServiceHub.isConnected && App.Tray.logFilePath == "");
+
+    /// <summary>
+    /// Writes update.xml with the given CheckUpdate flag and UpdateURL, one element per line with
+    /// CRLF endings and tab indentation.
+    /// </summary>
+    static void WriteUpdateConfig(string check, string url) => App.WriteConfig("update.xml", "<root>\r\n\t<CheckUpdate>" + check + "</CheckUpdate>\r\n\t<UpdateURL>" + url + "</UpdateURL>\r\n</root>");
+
     [Fact]
     public void ExchangesAreLoggedANewFileFollowsADisconnectAndTheCleanupRemovesOldLogsWhileIdle()
     {
@@ -85,13 +109,13 @@
                     Assert.False((bool)page.Next("initialized")["m_bSuccess"]);
                     written.Add(tray.logFilePath);
                     // A tick while a client is connected leaves even the 11-day-old file in place.
-                    Ui.Call(tray, "logCleanTimer_Tick", tray, EventArgs.Empty);
+                    CleanLogs();
                     Assert.True(File.Exists(old));
                 }
                 // Disposing the page disconnects it; the hub then blanks logFilePath, after which
                 // the tick may delete old files.
-                Assert.True(Ui.Wait(() => !WebScanServiceHub.isConnected && tray.logFilePath == ""));
-                Ui.Call(tray, "logCleanTimer_Tick", tray, EventArgs.Empty);
+                Assert.True(Idle());
+                CleanLogs();
                 Assert.False(File.Exists(old));
                 Assert.True(File.Exists(recent));
 
@@ -112,7 +136,7 @@
                     Assert.True(Ui.Wait(() => tray.logFilePath != ""));
                     written.Add(tray.logFilePath);
                 }
-                Assert.True(Ui.Wait(() => !WebScanServiceHub.isConnected && tray.logFilePath == ""));
+                Assert.True(Idle());
                 // The second session got a new file name rather than reusing the first one.
                 Assert.NotEqual(written[0], written[1]);
                 Assert.Contains("<msg>WebScan client connected: ", File.ReadAllText(written[1]));
@@ -130,7 +154,7 @@
     {
         // Process ids before the click, so the viewer is found as the first new process whose
         // command line names it.
-        var before = Process.GetProcesses().Select(p => p.Id).ToList();
+        var before = ProcessIds();
         int viewer = 0;
         // The settings form's Load creates update.xml and domain.xml when they are missing.
         using (new Kept("config/update.xml", "config/domain.xml"))
@@ -140,25 +164,25 @@
             {
                 // Started from its backslash path, the viewer loads and runs.
                 Menu("openToolStripMenuItem").PerformClick();
-                Assert.True(Ui.Wait(() => (viewer = Process.GetProcesses().Select(p => p.Id).FirstOrDefault(id => !before.Contains(id) && Cmdline(id).Contains("WebScanCaptureLogView.exe"))) != 0));
+                Assert.True(Ui.Wait(() => (viewer = ProcessIds().FirstOrDefault(id => !before.Contains(id) && Cmdline(id).Contains("WebScanCaptureLogView.exe"))) != 0));
                 // The executable appearing in /proc/<pid>/maps shows the viewer actually loaded
                 // it.
                 Assert.True(Ui.Wait(() => File.ReadAllText("/proc/" + viewer + "/maps").Contains("WebScanCaptureLogView.exe")));
 
                 Menu("settingsToolStripMenuItem").PerformClick();
-                var settings = Ui.Get<WebScanSettingsForm>(App.Tray, "wsSettings");
+                var settings = Settings();
                 Assert.True(settings.Visible);
                 // Clicking the menu while the form is minimized returns the same instance,
                 // restored to Normal.
                 settings.WindowState = FormWindowState.Minimized;
                 Menu("settingsToolStripMenuItem").PerformClick();
-                Assert.Same(settings, Ui.Get<WebScanSettingsForm>(App.Tray, "wsSettings"));
+                Assert.Same(settings, Settings());
                 Assert.Equal(FormWindowState.Normal, settings.WindowState);
                 // Once closed, the next click creates a new form.
                 settings.Close();
                 Menu("settingsToolStripMenuItem").PerformClick();
-                Assert.NotSame(settings, Ui.Get<WebScanSettingsForm>(App.Tray, "wsSettings"));
-                Ui.Get<WebScanSettingsForm>(App.Tray, "wsSettings").Close();
+                Assert.NotSame(settings, Settings());
+                Settings().Close();
 
                 Menu("aboutToolStripMenuItem").PerformClick();
                 var about = Ui.Get<AboutForm>(App.Tray, "aboutForm");
@@ -198,7 +222,7 @@
                 // M.(m+1).0.0, which the check reports as available.
                 string newer = new Version(Version.Major, Version.Minor + 1, 0, 0).ToString();
                 File.WriteAllText(site + "/version.html", newer);
-                App.WriteConfig("update.xml", "<root>\r\n\t<CheckUpdate>Y</CheckUpdate>\r\n\t<UpdateURL>http://127.0.0.1:" + port + "</UpdateURL>\r\n</root>");
+                WriteUpdateConfig("Y", "http://127.0.0.1:" + port);
                 // SetUpdater rereads update.xml and runs the check, which shows the install item
                 // and hides the check item.
                 tray.SetUpdater();
@@ -229,7 +253,7 @@
                 Assert.False(Menu("updateErrorToolStripMenuItem").Available);
 
                 // Updater off again: the check item is hidden.
-                App.WriteConfig("update.xml", "<root>\r\n\t<CheckUpdate>N</CheckUpdate>\r\n\t<UpdateURL></UpdateURL>\r\n</root>");
+                WriteUpdateConfig("N", "");
                 tray.SetUpdater();
                 Assert.False(Menu("checkForUpdatesToolStripMenuItem").Available);
             });
